Opening an encrypted PDF fails when the stored owner value does not have exactly the expected length. If a producer has added filler bytes after it, neither the owner password nor the user password is accepted, even when correct. If the value is too short, the check can break off with an index or argument error before the user password is tried.

Only the fixed-length part of the owner value should count. An owner value that is too short should rule out the owner match only, and a stored user value that is too short should simply not match. Properly sized values must validate as they do today.

ValidatePassword reads the owner entry as a string, turns it into bytes with kbljbt.xbmspa and uses the result as it comes. Nothing between the read and the key derivation looks at its length. The rest of the derivation does assume one: CryptWithPassword works into a result buffer of ohbdnm(38) bytes, and its own comment says that data must hold at least that many. I call that length L below.

An overlong value first goes wrong in ComputeEncryptionKey. It feeds the owner key to the hash with ownerKey.Length, so every trailing byte becomes part of the key material. Producers that pad the string presumably compute their key from the defined L bytes and add filler only when writing the entry. The key derived here is then a different one, the computed user value differs from the stored one, and a correct password is reported as wrong. This hits the user password just as hard, because both attempts pass ownerBytes into the same derivation.

In weak mode there is a second problem. The last step of CryptWithPassword is Encrypt(data, result), which hands over data with no length while result has only L bytes. With a longer input the cipher routine probably runs past the end of result and throws. The owner attempt comes first in ValidatePassword, so that exception would also keep the user password from being tried.

A value that is too short breaks the same assumption from the other side. Strong mode needs L bytes of data, as the comment says, and probably fails with an argument error when they are not there. Again this happens inside the owner attempt, so a reader who holds a valid user password gets an exception instead of an answer. EqualsUserValue has a related gap: its loop runs to length and indexes value without checking that value reaches that far.

I want to cut the owner value once, where it is read. Both attempts use the same ownerBytes variable, so one cut there corrects the hash input for both and keeps the derivation steps free of length arithmetic. The alternative is to take a minimum inside ComputeEncryptionKey, but then the stored ownerValue reference and the hashed bytes could disagree, and the next consumer would have to remember the rule again. A short private helper, TrimOwnerValue, does the cut and returns the array unchanged when it is not longer than L.

In the weak branch I still pass the length explicitly, using result.Length with the four-argument avygqh. After the cut this gives the same call as before for every valid input, but the method then states that it consumes only what fits its buffer. The strong and weak modes follow one rule, and the comment at the top of the method can say so.

For a short owner value I considered padding it with zeros up to L. I reject that, because it would change the hash input for the user attempt: a short value that validates a user password in weak mode today could stop doing so. Such a value cannot give back the complete padded user password, so the owner attempt has nothing meaningful to work with. I skip that attempt, leave the short bytes as stored, and go on to the user attempt. The nvpvcr flag is then set to false on the same line as after a failed owner attempt.

For a short user value I choose a plain mismatch over a new exception. Today EqualsUserValue already returns false when an early byte differs, and it only runs off the end when all the stored bytes happen to agree. Checking value.Length against length at the start gives the same answer in both situations. An overlong user value needs no treatment, since the loop never looks beyond length.

Take a weak-mode file whose owner entry has L + 16 bytes, the last 16 of them zero, and a correct user password. Under the present lines Encrypt receives L + 16 bytes for a buffer of L, and even if that passed, the hash would take in the 16 zeros and give another key. Under the new lines ownerBytes has L bytes, the hash sees only those, and the comparison succeeds with the cast of ohbdnm(1). In strong mode the same file yields ohbdnm(0) today and ohbdnm(1) afterwards.

Now take an owner entry of L - 1 bytes in strong mode, again with the correct user password. Today the owner attempt probably throws while it reads the missing byte. With the length condition that attempt does not start, the user attempt runs over the L - 1 bytes, and the result depends on whether the writer hashed them that way. If the user entry is one byte shorter than compareLength and otherwise equal, the present loop ends in IndexOutOfRangeException, while the new check returns false.

One case does get a different answer. If some writer really hashed the overlong owner string in full, its user password could validate today in strong mode and would not after the cut. I accept that, because the value has a defined size and filler is the likelier reason for extra bytes. Trying both variants would double the derivations for a layout I have no sign of. Values of exactly L bytes pass through the helper untouched, meet the condition and follow the same steps as now, so ordinary files keep their results.

Tests should take a document encrypted by this class, append filler to the owner entry, and expect the owner and user passwords to return the same values as before, in both weak and strong mode. A wrong password on the padded file should still give ohbdnm(0). Two more cases belong there: a shortened owner entry must not throw and must leave nvpvcr false, and a user entry cut to a matching prefix must give a mismatch. An unmodified document should be checked with both passwords as the baseline.

@@ -377,7 +377,10 @@
             // The file id and the stored owner and user strings are turned back into bytes with
             // kbljbt.xbmspa, the same encoding SetupEncryption uses when writing them.
             var fileIdBytes = kbljbt.xbmspa.GetBytes(((kblizq)this).upkort.wbhgbs.jqjbon);
-            var ownerBytes = kbljbt.xbmspa.GetBytes(((kbliyy)this).pmympf.nsftmw(kbljmn.uemyro("", 59683)));
+            // Some producers write filler after the owner value. It is cut off here, before either
+            // attempt uses the bytes, because the key derivation hashes all it is given.
+            var ownerBytes = TrimOwnerValue(
+                kbljbt.xbmspa.GetBytes(((kbliyy)this).pmympf.nsftmw(kbljmn.uemyro("", 59683))));
             var permissions = ((kbliyy)this).pmympf.zft(kbljmn.uemyro("", 61232));
             var userBytes = kbljbt.xbmspa.GetBytes(((kbliyy)this).pmympf.nsftmw(kbljmn.uemyro("", 60797)));
             var revision = ((kbliyy)this).pmympf.zft(kbljmn.uemyro("", 60811));
@@ -390,15 +393,20 @@
             var strongEncryption = (revision < kbljmm.ohbdnm(6) ? 1 : 0) == kbljmm.ohbdnm(0);
             var compareLength = strongEncryption ? kbljmm.ohbdnm(37) : kbljmm.ohbdnm(38);
 
-            // The owner attempt comes first. A match sets htpsch.wbhgbs.nvpvcr to true and returns
-            // the kbljbb cast of ohbdnm(5). Otherwise the flag is cleared and the password is
-            // tried as the user password, returning the casts of ohbdnm(1) or ohbdnm(0).
-            // encryptionKey and userValue keep whatever the last attempt derived.
-            this.InitializeWithOwnerPassword(fileIdBytes, password, ownerBytes, permissions, strongEncryption);
-            if (this.EqualsUserValue(userBytes, compareLength))
-            {
-                htpsch.wbhgbs.nvpvcr = kbljmm.ohbdnm(1) != 0;
-                return (kbljbb)kbljmm.ohbdnm(5);
+            // The owner attempt comes first. It needs the complete owner value to get back the
+            // padded user password, so a value that is too short skips it. A match sets
+            // htpsch.wbhgbs.nvpvcr to true and returns the kbljbb cast of ohbdnm(5). Otherwise the
+            // flag is cleared and the password is tried as the user password, returning the casts
+            // of ohbdnm(1) or ohbdnm(0). encryptionKey and userValue keep whatever the last
+            // attempt derived.
+            if (ownerBytes.Length == kbljmm.ohbdnm(38))
+            {
+                this.InitializeWithOwnerPassword(fileIdBytes, password, ownerBytes, permissions, strongEncryption);
+                if (this.EqualsUserValue(userBytes, compareLength))
+                {
+                    htpsch.wbhgbs.nvpvcr = kbljmm.ohbdnm(1) != 0;
+                    return (kbljbb)kbljmm.ohbdnm(5);
+                }
             }
             htpsch.wbhgbs.nvpvcr = kbljmm.ohbdnm(0) != 0;
 
@@ -427,6 +435,24 @@
         #endregion
 
         #region SetKey - Used to create encryption key from padding and key bytes
+
+        /// <summary>
+        /// Cuts a stored owner value to its defined length of ohbdnm(38) bytes, the length that
+        /// SetupEncryption writes. Any bytes after that are filler and take no part in the key.
+        /// </summary>
+        private static byte[] TrimOwnerValue(byte[] value)
+        {
+            var valueLength = kbljmm.ohbdnm(38);
+            // A shorter value is not padded, since that would change the key derived from it.
+            if (value.Length <= valueLength)
+            {
+                return value;
+            }
+
+            byte[] trimmed = new byte[valueLength];
+            System.Array.Copy(value, kbljmm.ohbdnm(0), trimmed, kbljmm.ohbdnm(0), valueLength);
+            return trimmed;
+        }
 
         // Pads the password to the full key length with the padding bytes.
         public static byte[] PadPassword(string password)
@@ -483,8 +509,8 @@
         private byte[] CryptWithPassword(byte[] data, byte[] paddedPassword, bool strongEncryption)
         {
             byte[] result = new byte[kbljmm.ohbdnm(38)];
-            // The starting key material is the hash of the padded password, and data must hold at
-            // least ohbdnm(38) bytes.
+            // The starting key material is the hash of the padded password. data must hold at least
+            // ohbdnm(38) bytes, and both modes use only that many, the size of result.
             byte[] hash = hashAlgorithm.ComputeHash(paddedPassword);
 
             if (strongEncryption)
@@ -513,10 +539,10 @@
                 return result;
             }
 
-            // Weak mode keys once with the first ohbdnm(28) hash bytes and transforms data into
-            // result in a single pass.
+            // Weak mode keys once with the first ohbdnm(28) hash bytes and transforms as much of
+            // data as fits into result in a single pass.
             this.avygqh(hash, kbljmm.ohbdnm(0), kbljmm.ohbdnm(28));
-            this.Encrypt(data, result);
+            this.avygqh(data, kbljmm.ohbdnm(0), result.Length, result);
             return result;
         }
 
@@ -532,7 +558,8 @@
             hashAlgorithm.Initialize();
 
             // The hash input order is the padded password, the owner key, the permission bytes and
-            // then the document id. Changing this order changes every derived key.
+            // then the document id. Changing this order changes every derived key. The owner key is
+            // hashed in full, so it must arrive here without any filler behind it.
             hashAlgorithm.TransformBlock(paddedPassword, kbljmm.ohbdnm(0), paddedPassword.Length, paddedPassword, kbljmm.ohbdnm(0));
             hashAlgorithm.TransformBlock(ownerKey, kbljmm.ohbdnm(0), ownerKey.Length, ownerKey, kbljmm.ohbdnm(0));
 
@@ -637,11 +664,16 @@
         #region ComparePasswordHashBytes
 
         /// <summary>
-        /// Returns false at the first differing byte. A value shorter than length throws
-        /// IndexOutOfRangeException.
+        /// Returns false at the first differing byte. A value shorter than length never matches,
+        /// and bytes beyond length are ignored.
         /// </summary>
         private bool EqualsUserValue(byte[] value, int length)
         {
+            if (value.Length < length)
+            {
+                return kbljmm.ohbdnm(0) != 0;
+            }
+
             for (var i = kbljmm.ohbdnm(0); i < length; i += kbljmm.ohbdnm(1))
             {
                 if (userValue[i] != value[i])
